Several failure messages in this plug mislead the operator. When an outpatient charge reversal fails, only the interface's own text appears, with no hint of which of the two reversals failed, its return code, or whether the other one went through; a blank reply gives a blank message. A failed settlement print claims that revoking the settlement failed. Uploading discharge diagnoses for an unsettled patient talks about discharge registration, and its other wrapped errors name no operation. Each of these messages should name the operation that really failed, and reversal failures should also say how far things got.

The common thread here is wording. The conditions that decide failure are fine, but the text that reaches the operator either names the wrong operation or names none. In a billing setting that matters, because the operator chooses the next step from the message alone. Someone told that revoking a settlement failed, when all they did was ask for a printout, may go looking for a problem with money that does not exist.

The outpatient reversal is the weakest spot. It can make two 收费撤销 calls, the first only when both ybklsh and yljgbh are non-blank, the second using JiuyiID. Both failure branches throw a YBException whose message is just astr_appmsg.ToString(). The two calls are logged under different titles, 收费取消 and 收费撤销, but that distinction never reaches the exception, so two quite different situations look identical on screen.

The situations differ in a way the operator needs to know. If the first call fails, the method leaves at once and the second reversal is never attempted. If the first succeeds and the second fails, the work is half done. I therefore want the message to carry three things: the step, the return code, and the state of the other step. I reuse the existing log titles as step names, so that a message read out over the phone can be matched to its log entry.

Take a first call that returns -1 with the text 单据不存在. Today the message is exactly 单据不存在. With the new wording it becomes 收费取消失败（返回码：-1）：单据不存在（收费撤销尚未执行）. If instead the first call returns 0 and the second returns -1 with the same text, today's message is again 单据不存在, while the new one is 收费撤销失败（返回码：-1）：单据不存在（此前的收费取消已经成功）.

To say the last part truthfully, the method has to remember whether the first call really succeeded. Testing the two keys again at the second failure would nearly work, since a failed first call has already thrown, but it would state success indirectly and repeat a condition that could drift. A local flag, isFirstReversed, set only after the failure check has been passed, says it directly. When the keys are blank the flag stays false and the second message has no remark at all, because nothing happened earlier that is worth reporting.

Both branches need the same sentence shape, so I put the composition in one small private method, BuildReversalFailText, which reads the shared aint_appcode and astr_appmsg fields and takes the step name and the remark. Writing the concatenation twice would be shorter at first glance, but the blank-reason case would then have to be handled twice as well. I do not stretch this method over the print and upload messages: those wrap ordinary exceptions, have no return code, and need only a fixed prefix.

A blank reason deserves its own wording. An interface that returns -1 and an empty or whitespace text produces an empty message today. The new text reads 收费撤销失败（返回码：-1）：医保接口没有返回原因, which at least says that the reason is absent and keeps the code. A null text is a different matter: the log lines just before the check already call astr_appmsg.ToString(), so a null fails there before either branch is reached, and I leave that as it is. A reason that does exist is trimmed at the ends and otherwise passed on word for word.

The settlement print has a plain mistake. Its general catch prefixes the error with 撤销结算失败：, which belongs to another operation. An exception whose message is 格式错误 is shown today as 撤销结算失败：格式错误, and should be shown as 打印结算单失败：格式错误. The comment above it mentions the old prefix, so it has to change too. YBException is rethrown separately from this branch and its text is not touched; whether the operation label inside such an exception is also off is something still to be checked where it is produced.

The diagnosis upload has two problems of the same sort. For a patient who is not settled it says 患者没有结算，禁止进行出院登记, although the operation is an upload of discharge diagnoses, not a registration. I change the second half to 不能进行出院诊断上传. The check on IsJieSuaned and the exception type stay the same, so the upload is refused in exactly the same cases as today, only with an accurate explanation.

Its general catch passes e.Message through with nothing in front, so a null patient yields only 没有患者数据. With the prefix it reads 出院诊断上传失败：没有患者数据. I considered rewording the inner exception instead, but that would cover one cause only, whereas the prefix covers any unexpected error in the upload and matches how the print path presents its errors. The original exception is still stored on context.Exception, so the unprefixed message remains available there. Two comments currently promise that the message is unchanged, and both need correcting.

What I deliberately keep is everything that code might act on: the success test on aint_appcode, IsCancel being false on both reversal failures, the order of the two calls, and the log titles and contents. The risk that remains is some handler comparing the exception message with a fixed text. That is unlikely for strings that come from an external interface, but a quick search for the two old fixed phrases is worthwhile. The self-help variant I know of takes its display texts from FieldValueMap, which these messages do not involve.

A test should pin the message for four reversal cases: first call failing, second failing after a successful first, second failing with the first skipped, and a blank reason. The third matters most, since the remark about an earlier success must be absent there. For print and upload, one case each with a null patient fixes the prefix, and one with an unsettled patient fixes the refusal text. It is also worth asserting that IsCancel is still false and that context.Exception still holds the original error.

@@ -40,6 +40,10 @@
             StringBuilder sb = new StringBuilder();
             StringBuilder logger = new StringBuilder();
 
+            // Set once the first 收费撤销 call has succeeded, so that a failure of the second one can
+            // tell the operator that the first half is already done.
+            bool isFirstReversed = false;
+
             if (!string.IsNullOrWhiteSpace(ybklsh) && !string.IsNullOrWhiteSpace(yljgbh))
             {
                 ((dynamic)Com_yhYBClass).收费撤销(ybklsh, yljgbh, ref aint_appcode, ref astr_appmsg);
@@ -50,15 +54,18 @@
                 YBLogger.Log(ID, "收费取消", logger.ToString(), sb.ToString());
 
                 // A null or negative code counts as failure. The throw leaves the method, so the
-                // JiuyiID reversal below never runs after a failed first call; IsCancel is set
-                // false on the exception.
+                // JiuyiID reversal below never runs after a failed first call, and the message
+                // says so; IsCancel is set false on the exception.
                 if (aint_appcode == null || int.Parse(aint_appcode?.ToString() ?? "") < 0)
                 {
-                    throw new YBException(astr_appmsg.ToString(), context)
+                    string failText = BuildReversalFailText("收费取消", "收费撤销尚未执行");
+                    throw new YBException(failText, context)
                     {
                         IsCancel = false
                     };
                 }
+
+                isFirstReversed = true;
             }
 
             // This second reversal runs whether or not the first one was attempted, using JiuyiID
@@ -80,15 +87,47 @@
 
             YBLogger.Log(ID, "收费撤销", logger.ToString(), sb.ToString());
 
-            // Same rule as above: code -1 throws with astr_appmsg as the message, and code 0 lets
-            // the method return normally.
+            // Same rule as above: code -1 throws with a message built around astr_appmsg, and code
+            // 0 lets the method return normally. The remark about the first reversal appears only
+            // when that call was made and succeeded.
             if (aint_appcode == null || int.Parse(aint_appcode?.ToString() ?? "") < 0)
             {
-                throw new YBException(astr_appmsg.ToString(), context)
+                string remark = isFirstReversed ? "此前的收费取消已经成功" : "";
+                string failText = BuildReversalFailText("收费撤销", remark);
+                throw new YBException(failText, context)
                 {
                     IsCancel = false
                 };
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildReversalFailText(string stepName, string remark)
+        {
+            // stepName repeats the title of the matching log entry, so the message on screen can be
+            // traced to it. Code and reason come from the fields filled by the last 收费撤销 call.
+            string code = aint_appcode?.ToString();
+            string reason = astr_appmsg?.ToString();
+
+            StringBuilder text = new StringBuilder();
+            text.Append(stepName).Append("失败（返回码：").Append(code).Append("）：");
+
+            // A blank reason is spelled out, so the operator never faces an empty explanation.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                text.Append("医保接口没有返回原因");
+            }
+            else
+            {
+                text.Append(reason.Trim());
+            }
+
+            if (!string.IsNullOrEmpty(remark))
+            {
+                text.Append("（").Append(remark).Append("）");
+            }
+
+            return text.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,9 +176,9 @@
             catch (System.Exception e)
             {
                 // Other errors, such as the null-patient check above, are stored on context and
-                // rewrapped with the 撤销结算失败 prefix before their message.
+                // rewrapped with the 打印结算单失败 prefix before their message.
                 context.Exception = e;
-                throw new YBException("撤销结算失败：" + e.Message, context);
+                throw new YBException("打印结算单失败：" + e.Message, context);
             }
         }
 
@@ -230,16 +269,16 @@
             try
             {
                 // A null patient raises a plain Exception, which the outer catch wraps into a
-                // YBException carrying the same message.
+                // YBException with the 出院诊断上传失败 prefix before the message.
                 if (patient == null)
                 {
                     throw new System.Exception("没有患者数据");
                 }
                 // Diagnosis upload requires a settled patient; this YBException passes through the
-                // first catch unchanged.
+                // first catch unchanged, so its text names the refused operation itself.
                 if (!patient.IsJieSuaned)
                 {
-                    throw new YBException("患者没有结算，禁止进行出院登记", context);
+                    throw new YBException("患者没有结算，不能进行出院诊断上传", context);
                 }
                 var input = context.Input;
                 StringBuilder requestBuilder = new StringBuilder(500);
@@ -293,10 +332,10 @@
             }
             catch (System.Exception e)
             {
-                // The original exception is kept on context, and its message is reused unchanged
-                // for the wrapping YBException.
+                // The original exception is kept on context, and its message follows the
+                // 出院诊断上传失败 prefix in the wrapping YBException.
                 context.Exception = e;
-                throw new YBException(e.Message, context);
+                throw new YBException("出院诊断上传失败：" + e.Message, context);
             }
         }
     }
